A style entry whose value is not among the items of its painted list cannot be edited at all. Loading it throws a NotSupportedException, so one line width or hatch outside the offered choices stops the whole style from loading. The list should accept such a value: show it as text in the closed box with no item selected, report it as the current value, and write it back unchanged until the user picks an item. If the list's values are refilled and one now matches, it should become the selection. A null that no item matches must keep failing as today.

The box ties its selection to one named style entry, and the only values it can represent are those of its items. The getter of PaintedSelectedValue returns the selected item's value or null, and the setter ends in a NotSupportedException when no item matches. The comment there gives the motive: failing is better than leaving the old selection in place, because the box would then show one value while the style holds another.

That motive is sound, but the result is harsh. The values on offer are a choice made for the user interface, while the values in a style are data. A style can probably come from a saved file or from code that sets a width freely, and nothing forces it to stay within the choices. Boxes of this kind edit entries such as LineWidth, LineStyle, Hatch and Gradient, and for a width in particular an in-between number is perfectly ordinary.

Take a box with items for 1, 2 and 3, with 2 selected, and an entry holding 2.5. Under the present lines the setter finds no match and throws, 2 stays selected, and the load is broken off. Under the new lines the box has no item selected, the closed part reads 2.5 in the user's number format, PaintedSelectedValue returns 2.5, and GetSelectedValue puts 2.5 back into the entry. With an entry holding 3 nothing changes: the third item is selected as before.

The missing piece is a place to hold a value that no item stands for. I add one private field, unlistedValue, which is null whenever there is nothing to hold. The getter falls back to it when no item is selected. A box that has never been loaded still reports null, since the field starts out as null.

The code suggests a few other ways. Selecting the nearest item would silently alter the style on write-back, which is worse than failing. Adding an extra item for the foreign value would need a PaintValue that can paint any value, and it would grow the Items collection, which the Values getter copies out. Catching the exception while loading would avoid the failure but leave the old selection standing, exactly what the existing comment warns against. Holding the value beside the items avoids all three.

I put the behaviour in the setter and not in the loading method. PaintedSelectedValue is virtual, and FontNameBox derives from this class, so it may well have a setter of its own; loading should keep going through that member. If FontNameBox replaces the setter completely, it keeps whatever it does today for unknown names and simply never fills the field. Whether it does so still has to be checked, but neither answer breaks it.

Null stays an error, with the same exception and message. A null has no text to show and nothing worth preserving, and it is also what a missing entry probably arrives as. Accepting it would only move the failure: GetSelectedValue uses the indexer and needs the key to exist, so a user could pick an item and then lose the work when the value is written. Failing early is kinder there, and giving missing entries a default is a separate question.

Order matters in the setter. Clearing the selection runs OnSelectedIndexChanged when an item was selected before, and that raises ValueModified. A handler may read the value at once, so the field has to be filled before SelectedIndex goes to -1. In the example above, a handler called during that change reads 2.5 and not null. If no item was selected beforehand, the index does not change and no event comes; ValueModified keeps meaning a change of selection, as the header says.

The reverse transition belongs in OnSelectedIndexChanged, because a user's pick and a matching load both end there. When the index is zero or above, the held value is dropped before the base call, so handlers of either event find a consistent state. When the index is -1 it must be left alone, since that is the very state in which the value is held. The getter also prefers a selected item over the field, so a pick always wins.

Refilling through Values needs thought as well. The setter clears the items and adds the new ones, and a held value could suddenly have an item of its own. Leaving it as text would be odd, so the value is assigned again after the items are in. If it matches, that item is selected and ValueModified is raised once; if not, it stays held. This also makes the order of filling and loading less critical for anyone who fills through Values. Code that adds to Items directly gets no such second look, and the value then remains held, which is still correct for writing back. A box whose selection was an ordinary item behaves on refill as it does now.

The value must also be visible, or the user would see an empty box and assume the property is unset. OnDrawItem paints only for an index of zero or above, so I add a branch for the closed part of the box, recognised by DrawItemState.ComboBoxEdit. Without that check an empty drop-down could paint the text inside the list itself, as if it were something to choose.

Since no PaintValue is involved, the new drawing method fills the background itself and writes the text with the colours from the event arguments, so a focused box stays readable. A disabled box uses the grey system colour. The text is single-line with an ellipsis, and prefix handling is off so that an ampersand appears as it is. The text comes from Convert.ToString, which suits numbers, names and enum values; a value type with no useful text form would show its type name, which is plain but still signals that something is set. The focus rectangle code below the branch keeps working for both cases.

The setter also gets an explicit Invalidate. Going from one held value to another leaves the index at -1, so nothing else would prompt a repaint and the old text could linger. GetSelectedValue itself needs no new statement, because the getter already hands it the right value; I only extend its comment to say so. The header comment has to change too, since its claim that any unmatched value throws would no longer hold.

Tests should pin down the round trip first: load 2.5 into a box offering 1, 2 and 3, expect SelectedIndex to be -1, and expect 2.5 in the entry afterwards. Next, picking an item must replace the held value, and reading PaintedSelectedValue inside a ValueModified handler must give the new value in both directions. A refill through Values with an item for 2.5 must select it, and one without must keep the value. Finally, assigning null with no matching item must still throw NotSupportedException and leave the current state untouched.

@@ -2,8 +2,10 @@
  * Shows a drop-down list whose items are PaintValue objects that paint themselves, and ties its
  * selection to one named entry of a style dictionary. Through IStyleControl, SetSelectedValue
  * loads the entry under PropertyName by matching it against the items, and GetSelectedValue writes
- * the selected item's value back. Items must be filled before loading, since a value with no
- * matching item throws. Each selection change raises ValueModified.
+ * the selected item's value back. A value with no matching item is kept beside the items: nothing
+ * is selected, the closed box shows the value as text, and the same value is written back until an
+ * item is picked. Setting Values tries a kept value against the new items. Only null throws when
+ * no item matches it. Each selection change raises ValueModified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public String PropertyName;
 
 		public event EventHandler ValueModified;
+
+		// The current value while no item stands for it, otherwise null. It is only set together
+		// with an empty selection, and picking any item drops it.
+		private Object unlistedValue;
 
 		public PaintedListBox()
 		{
@@ -44,11 +50,35 @@
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				paintValue.Paint(e.Graphics, e.Bounds, e.Font);
 			}
+			else if (this.unlistedValue != null && (e.State & DrawItemState.ComboBoxEdit) != 0)
+			{
+				// Only the closed part shows the kept value, since it is not a choice of the list.
+				this.DrawUnlistedValue(e);
+			}
 
 			if ((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.ComboBoxEdit) != 0)
 			{
 				e.DrawFocusRectangle();
 			}
+		}
+
+		private void DrawUnlistedValue(DrawItemEventArgs e)
+		{
+			// There is no PaintValue to paint this value, so background and text are drawn here.
+			e.DrawBackground();
+
+			var textColor = ((e.State & DrawItemState.Disabled) != 0)
+				? System.Drawing.SystemColors.GrayText
+				: e.ForeColor;
+
+			TextRenderer.DrawText(
+				e.Graphics,
+				Convert.ToString(this.unlistedValue),
+				e.Font,
+				e.Bounds,
+				textColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -69,13 +99,20 @@
 			{
 				this.Items.Clear();
 				this.Items.AddRange(value);
+
+				// The new items may contain the kept value. If so it becomes a normal selection,
+				// if not it stays kept.
+				if (this.unlistedValue != null)
+				{
+					this.PaintedSelectedValue = this.unlistedValue;
+				}
 			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Object PaintedSelectedValue
 		{
-			get => (this.SelectedItem is PaintValue paintValue) ? paintValue.Value : null;
+			get => (this.SelectedItem is PaintValue paintValue) ? paintValue.Value : this.unlistedValue;
 			set
 			{
 				for (Int32 i = 0; i < this.Items.Count; i++)
@@ -86,9 +123,21 @@
 						return;
 					}
 				}
-				// Reached when no item matches, so a value the list cannot show fails instead of
-				// leaving the old selection.
-				throw new NotSupportedException(String.Format("Value {0} not supported for Property {1} in {2}", value, PropertyName, this.Name));
+				// Reached when no item matches. Null has nothing to show or to keep, so it fails
+				// instead of leaving the old selection.
+				if (value == null)
+				{
+					throw new NotSupportedException(String.Format("Value {0} not supported for Property {1} in {2}", value, PropertyName, this.Name));
+				}
+
+				// Any other value is kept. It is stored before the selection is cleared, because
+				// clearing raises ValueModified and handlers may read the value there.
+				this.unlistedValue = value;
+				this.SelectedIndex = -1;
+
+				// Going from one kept value to another does not change the index, so the repaint
+				// has to be asked for.
+				this.Invalidate();
 			}
 		}
 
@@ -115,12 +164,20 @@
 				throw new System.Data.InvalidConstraintException(String.Format("PropertyName of {0} not set", this.Name));
 
 			// The indexer needs the key to exist already, and the existing StyleValue is changed
-			// in place.
+			// in place. With no item selected this writes the kept value, so an entry the list
+			// does not offer comes back unchanged.
 			content[this.PropertyName].Value = this.PaintedSelectedValue;
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// A selected item replaces the kept value. An empty selection must not drop it, since
+			// that is the state in which it is kept.
+			if (this.SelectedIndex >= 0)
+			{
+				this.unlistedValue = null;
+			}
+
 			base.OnSelectedIndexChanged(e);
 
 			ValueModified?.Invoke(this, e);
